In the GamePlay scene only the first boat group, Boats1, gets a ship. Boats2 to Boats5 are created empty and inactive. The level select scene offers five levels, so any level that turns on a later boat group gets nothing to patrol, shoot at or attack. The ship, its eight patrol points and its gunman are also written out inline for that one ring at the centre (0, 66, 60).

Every boat group should get its own patrolling ship with a gunman. Each group should have its own ring position, size and speed, so the five levels differ. Boats1's ship must stay exactly where and how it is today.

Right now GamePlay makes TotalBoats and then, in a loop over 1 to 5, creates Boats1 to Boats5 as inactive children. It then takes GetChild(0) as `boats`, and everything else hangs off that one object: the Ship with its Rigidbody, clampscriptforShip, SchoolChild and Movementpoints, the eight points on a ring of radius 30, the ShipCollider, and the Gunman with shooting, attack, an Animator carrying the isFire and dead states, and a Collider. The comment says it plainly: only Boats1 gets a ship, and Boats2 to Boats5 stay empty and inactive.

The level select scene adds Level1 to Level5, and there are five boat groups, so the groups very probably map to levels, with GamePlayScript turning on one child of TotalBoats per level. That still has to be checked. If it holds, every level past the first loads into an empty sea. Even if the mapping is looser, the four empty groups serve no purpose as built.

The cause is simply that the ship construction is written inline against a single `boats` variable, with the centre and radius folded into literals: `y: 66, z: 60` for the ship, and `30 *` and `60 + 30 *` in the ring formula. There is no way to build a second ship without copying twenty-odd lines.

I want one builder that takes the boat group to parent under, a centre x and z, a ring radius and a patrol speed, and builds exactly what the inline code builds today. The surface height of 66 for the ship and the points, and 68 for the gunman, stay fixed. The ring keeps its eight points 45° apart. The Set calls on Movementpoints for pointa to pointh and the shoot and dead states carry over unchanged.

Next to Skins, where the other scene-wide data lives, goes a small table with one row per boat group: x, z, radius, speed. The GamePlay loop then makes each Boats group and passes it straight to the builder with its row. A table of tuples suits this file better than five explicit calls. The file already favours inline array literals, and it keeps the level layout readable in one place.

I considered making a full ship for Boats1 and cloning it for the others. But there is no cloning here, and Make places objects by world position after parenting. Building each ship fresh is both simpler and matches how every other object in this file is made.

The first row must reproduce today's ship exactly: centre (0, 60), radius 30, speed 5. Today, for i=0 the point is at (30·sin 0, 66, 60 + 30·cos 0) = (0, 66, 90), and for i=2 it is (30, 66, 60). With the new formula x + radius·sin and z + radius·cos, the first row gives 0 + 30·0 = 0 and 60 + 30 = 90 for i=0, and 0 + 30 = 30 and 60 + 0 = 60 for i=2. These are the same points. The ship itself goes from Make("Ship", y: 66, z: 60) to Make("Ship", x: 0, y: 66, z: 60), which is the same call in effect. The other rows move outward and get larger and faster. For example, Boats5 is centred at (0, 140) with radius 45 and speed 8, so its point A lies at (0, 66, 185).

For speed I keep an int parameter. The current line `patrol.speed = 5` assigns an int literal, so an int assigns cleanly whether the field is int or float. A float parameter could fail to compile if the field is an int. The tuple literals in the table are int literals, and they convert implicitly to the (float, float, float, int) element type.

Order matters in this file, as the header explains: objects join Engine.objects as they are made, which fixes Start order and what GameObject.Find returns first. The loop builds Boats1 and its ship before Boats2, so Boats1's Ship, Gunman and ShipCollider still come first among objects of those names. The Player and everything after it are still made after all boats, so the Start calls of those later objects keep their relative order. What changes is that four more ships' scripts now sit among the Boats groups, each right after its own group, all before the Player. Those ships are under inactive groups, so Find probably skips them until a group is turned on, just as it skips the hidden panels. That depends on how the engine treats children of inactive parents and is worth confirming.

Every gunman carries attack, and the Player comment says attack finds the Player by name. That stays true, now for five gunmen instead of one, so I update that comment to say so. The old comment about only Boats1 getting a ship becomes false and is replaced by one describing the table-driven loop. The ring comment moves into the builder, still quoting the Boats1 values as its example. The removed locals `boats`, `ship`, `patrol`, `gunman` and `gun` are not used later in GamePlay. The new deconstructed names x, z, radius and speed do not collide with any later local there.

A test should load GamePlay and check four things: TotalBoats has five children, each holding one Ship, eight Point objects and a Gunman under the ship; Boats1's Ship is at (0, 66, 60) with pointa at (0, 66, 90) and speed 5; Boats5's PointA is at (0, 66, 185); and each Gunman's Animator has the isFire and dead states.

@@ -57,6 +57,19 @@
 	/// Each call makes four new materials, so the menu and the player never share one.
 	/// </summary>
 	static Material[] Skins () => new [] { new Material { name = "Skin1" }, new Material { name = "Skin2" }, new Material { name = "Skin3" }, new Material { name = "Skin4" } };
+
+	/// <summary>
+	/// The ship's ring in each boat group of GamePlay, Boats1 first: the centre's x and z, the
+	/// radius and the patrol speed. Every ring lies at the surface, y 66; the first row is the ship
+	/// Boats1 has always had.
+	/// </summary>
+	static readonly (float x, float z, float radius, int speed)[] Fleet = {
+		(0, 60, 30, 5),
+		(-40, 80, 35, 6),
+		(40, 80, 35, 6),
+		(0, 110, 40, 7),
+		(0, 140, 45, 8),
+	};
 
 	static void Menu ()
 	{
@@ -108,6 +121,37 @@
 		select.unlockLevels = Make ("unlockLevels");
 	}
 
+	/// <summary>
+	/// Builds under boats a ship that patrols a ring of eight points at the surface, 45° apart, of
+	/// the given radius about (x, 66, z), with a gunman on board. The points are children of boats,
+	/// not of the ship, so they stay put as it moves.
+	/// </summary>
+	static void Ship (GameObject boats, float x, float z, float radius, int speed)
+	{
+		var ship = Make ("Ship", parent: boats, x: x, y: 66, z: z);
+		// Rigidbody's FixedUpdate moves it only while constraints are None, so FreezeAll keeps the
+		// ship from falling.
+		ship.AddComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
+		ship.AddComponent<clampscriptforShip> ();
+		ship.AddComponent<SchoolChild> ();
+		var patrol = ship.AddComponent<Movementpoints> ();
+		patrol.speed = speed;
+		// For the Boats1 ring about (0, 66, 60) with radius 30: i=0 gives (0, 66, 90), i=2 gives
+		// (30, 66, 60), i=4 gives (0, 66, 30).
+		for (int i = 0; i < 8; i++)
+			patrol.Set ("point" + "abcdefgh" [i], Make ("Point" + "ABCDEFGH" [i], parent: boats, x: x + radius * System.MathF.Sin (i * System.MathF.PI / 4), y: 66, z: z + radius * System.MathF.Cos (i * System.MathF.PI / 4)));
+		Make ("ShipCollider", parent: ship, x: x, y: 66, z: z).AddComponent<Collider> ().gameObject.tag = "ShipCollider";
+		var gunman = Make ("Gunman", parent: ship, x: x, y: 68, z: z);
+		var gun = gunman.AddComponent<shooting> ();
+		gunman.AddComponent<attack> ();
+		gun.eric = gunman;
+		gun.shootinganim = gunman.AddComponent<Animator> ();
+		// A trigger or bool named isFire or dead now enters the state carrying that behaviour.
+		gun.shootinganim.AddState ("isFire", new shoot ());
+		gun.shootinganim.AddState ("dead", new dead ());
+		gunman.AddComponent<Collider> ();
+	}
+
 	static void GamePlay ()
 	{
 		var scripts = Make ("Scripts");
@@ -122,37 +166,16 @@
 		game.Map.AddComponent<MarkerGroup> ();
 		game.No = With<Text> ("No");
 		game.TotalBoats = Make ("TotalBoats");
-		// Only Boats1 (GetChild(0) below) gets a ship; Boats2 to Boats5 stay empty and inactive.
-		for (int i = 1; i <= 5; i++)
-			Make ("Boats" + i, false, game.TotalBoats);
-		var boats = game.TotalBoats.transform.GetChild (0).gameObject;
-
-		// A ship patrols a ring of points at the surface, with a gunman on board.
-		var ship = Make ("Ship", parent: boats, y: 66, z: 60);
-		// Rigidbody's FixedUpdate moves it only while constraints are None, so FreezeAll keeps the
-		// ship from falling.
-		ship.AddComponent<Rigidbody> ().constraints = RigidbodyConstraints.FreezeAll;
-		ship.AddComponent<clampscriptforShip> ();
-		ship.AddComponent<SchoolChild> ();
-		var patrol = ship.AddComponent<Movementpoints> ();
-		patrol.speed = 5;
-		// The points form a ring of radius 30 about (0, 66, 60), 45° apart: i=0 gives (0, 66, 90),
-		// i=2 gives (30, 66, 60), i=4 gives (0, 66, 30). They are children of boats, not of the
-		// ship, so they stay put as it moves.
-		for (int i = 0; i < 8; i++)
-			patrol.Set ("point" + "abcdefgh" [i], Make ("Point" + "ABCDEFGH" [i], parent: boats, x: 30 * System.MathF.Sin (i * System.MathF.PI / 4), y: 66, z: 60 + 30 * System.MathF.Cos (i * System.MathF.PI / 4)));
-		Make ("ShipCollider", parent: ship, y: 66, z: 60).AddComponent<Collider> ().gameObject.tag = "ShipCollider";
-		var gunman = Make ("Gunman", parent: ship, y: 68, z: 60);
-		var gun = gunman.AddComponent<shooting> ();
-		gunman.AddComponent<attack> ();
-		gun.eric = gunman;
-		gun.shootinganim = gunman.AddComponent<Animator> ();
-		// A trigger or bool named isFire or dead now enters the state carrying that behaviour.
-		gun.shootinganim.AddState ("isFire", new shoot ());
-		gun.shootinganim.AddState ("dead", new dead ());
-		gunman.AddComponent<Collider> ();
-
-		// The name must be exactly Player, because attack looks it up with GameObject.Find.
+		// Boats1 to Boats5 begin inactive, and each gets a ship on the ring its row of Fleet sets.
+		// Boats1 is built first, so its Ship, Gunman and ShipCollider still come first among the
+		// objects of those names.
+		for (int i = 1; i <= 5; i++) {
+			var (x, z, radius, speed) = Fleet [i - 1];
+			Ship (Make ("Boats" + i, false, game.TotalBoats), x, z, radius, speed);
+		}
+
+		// The name must be exactly Player, because the attack script on each of the five gunmen
+		// looks it up with GameObject.Find.
 		var player = Make ("Player", y: 50);
 		player.tag = "Player";
 		var control = player.AddComponent<PlayerControl> ();
